The connection pair table can be filled or counted as a whole, or worked on one pair at a time, but nothing treats a single connection code as a unit. Someone who wants to turn on or clear every pair that involves one code has to go through its partners by hand, and it is easy to miss one. Let callers set all pairs of a given code at once, and ask how many of that code's pairs are connected. A code the table does not hold should fail the way a pair lookup does. Existing operations must behave as they do now.

The table is a flat list of pair entries, each with Code1, Code2 and a Connected flag. SetValueToAll walks the whole list, and ConnectedCount counts the connected entries over the whole list. Neither takes a code. The other extreme is the lookup that returns one entry for two given codes. Between "everything" and "this one pair" there is nothing that takes a code, although "everything that touches this code" is a natural request for a table of this kind.

The gap matters because a caller cannot fill it neatly. The caller would have to know the full set of codes, loop over it, and set one pair per partner. Counting would need the same loop again. The class already holds the list, so it can answer both questions directly without the caller repeating which partners exist.

The one trap is that a pair is unordered while an entry has two distinct sides. A given code can sit in Code1 in some entries and in Code2 in others, so a filter on Code1 alone would silently miss part of the row. I put that test on the entry itself as Involves, which is true when either side equals the code. Both new operations then share one definition of belonging to a code, and neither can get the order wrong on its own.

Take a list with three codes A, B and C, holding the entries A/A, A/B, A/C, B/B, B/C and C/C, all false. Today one bulk write is SetValueToAll(true), which turns on all six, and ConnectedCount() then gives 6. With the new operation, SetValueToCode(B, true) turns on A/B, B/B and B/C and leaves the other three false. After that ConnectedCount() gives 3, ConnectedCount(B) gives 3, and ConnectedCount(A) and ConnectedCount(C) give 1 each. The counts per code add up to 5 and not 3, because A/B and B/C each belong to two codes. That is the right reading of a count per code, but nobody should sum them to get a total.

The pair of a code with itself needs a decision. It is a single entry, and Involves is an "or", so it is picked up once and counted once. I want it included when setting as well, because "all pairs of this code" would be a surprising phrase if it left out the pair of the code with itself.

For a code the table does not hold, quietly doing nothing or returning 0 would hide a mistake, and 0 would look like a valid answer. The pair lookup already ends in an exception with the text "Item not found", so the shared helper GetItemsByCode throws the same one when no entry matches. It collects the entries into a list before returning, so the exception comes before any flag is touched. The collected entries are the same objects the table holds, so writing Connected through them changes the table itself.

I also considered making the code an optional parameter of SetValueToAll and ConnectedCount. That would change signatures that other code compiles against, and it would need a "no code" value. Separate methods leave the present ones exactly as they are. I leave the interface ISchDataConnectionPairArray alone, since any other implementer would have to follow. SchDataNoERC creates this class directly for its connectionPairsToSuppress, so it is a likely first user, but the declared type of that field still has to be checked before the new calls can be made through it.

A test should set one code from the middle of the set and check that entries with it on either side are on, that its pair with itself is on, and that unrelated entries stay off. It should then clear the same code and expect a count of 0, with a pair between two other codes that was switched on beforehand still on. It should also check that an unknown code throws from both new operations and leaves the total unchanged.

@@ -30,6 +30,14 @@
             Code2 = argCode2;
             Connected = argConnected;
         }
+
+        /// <summary>
+        /// True when argCode is on either side of the pair, or on both.
+        /// </summary>
+        public bool Involves(TConnectionCode argCode)
+        {
+            return Code1 == argCode || Code2 == argCode;
+        }
     }
 
     public class SchDataConnectionPairArray : ISchDataConnectionPairArray
@@ -87,6 +95,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts the connected pairs that involve argCode. The pair of argCode with itself is a
+        /// single entry, so it counts once.
+        /// </summary>
+        public int ConnectedCount(TConnectionCode argCode)
+        {
+            return GetItemsByCode(argCode).Count(item => item.Connected);
+        }
+
         public int ConnectedCount()
         {
             return list.Count(item => item.Connected);
@@ -130,6 +147,16 @@
             var connectionStrings = list.Where(i => i.Connected).Select(item => GetConnectionPairNameByCode(item.Code1, item.Code2));
             
             return string.Join(",", connectionStrings);
+        }
+
+        /// <summary>
+        /// Sets every pair that involves argCode, including argCode paired with itself. All other
+        /// pairs keep their flags.
+        /// </summary>
+        public void SetValueToCode(TConnectionCode argCode, bool argValue)
+        {
+            foreach (var connectionPair in GetItemsByCode(argCode))
+                connectionPair.Connected = argValue;
         }
 
         public void SetValueToAll(bool argValue)
@@ -162,6 +189,19 @@
                     return connectionPair;
             }
             throw new System.Exception("Item not found");
+        }
+
+        /// <summary>
+        /// Returns the entries of the table that have argCode on either side. Every code in the table
+        /// is at least paired with itself, so an empty result means an unknown code and throws, as
+        /// the lookup of a single pair does.
+        /// </summary>
+        private List<SchDataConnectionPair> GetItemsByCode(TConnectionCode argCode)
+        {
+            var items = list.Where(item => item.Involves(argCode)).ToList();
+            if (items.Count == 0)
+                throw new System.Exception("Item not found");
+            return items;
         }
 
         string GetConnectionNameByCode(TConnectionCode argCode)
